The law wand's definition spells out its five spells the long way. Phrases and SpellAbout each fill a temporary dictionary one call at a time, and Setup stores every spell in its own local only to name all five again when it sets the voice spell's list. Adding or reordering a spell therefore means keeping several repeated lists in step by hand. Each of the three members should state its five entries once. Keys, texts, charges, spell order and the failure on a repeated key must all stay as they are today.

Phrases and SpellAbout have the same shape. Each creates an empty dictionary in d, calls d.Add five times with a key and a string, and returns d. Nothing happens between those calls: no condition, no loop, no lookup. The variable exists only so that the next line can refer to it, and the actual content, five pairs, sits behind the same repeated prefix.

Setup has a more awkward form of the same thing. It calls LawKit.Add five times, puts the results in shock, takt, shambles, scan and gamma, and then lists those five names again in the array assigned to voice.spells. None of the locals is used for anything else. So a sixth spell needs a call, a local and an array entry, and if the last one is forgotten the spell is added to the wand template but never reaches the voice spell. The compiler would probably say little, since a local assigned from a method call does not normally trigger a warning.

The direct fix is to write each set as one expression. The two dictionaries become collection initializers that are returned straight away, and the five LawKit.Add calls become the elements of the Spell array itself. A spell's call and its place in the list are then the same line, so they cannot drift apart. The signatures stay put, and the registry, which simply constructs the wand with no arguments, is unaffected.

I want the brace form of the initializer, with a key and value pair in each entry, and not the indexer form. The brace form compiles to calls to Dictionary.Add, so it keeps the exception on a duplicate key. The indexer form would quietly overwrite. The comment above the key constants relies on that exception, but once no Add call is spelled out in the methods, a reader could wonder where it comes from. I therefore reword it to say that the initializers call Dictionary.Add.

Two examples make this concrete. Looking up LAW_TAKT in the result of SpellAbout gives the text starting "A blue room spreads around you" today, and gives the same text afterwards, because the pair is unchanged. If someone mistakenly gave KeyTakt the value LAW_COUNTER_SHOCK, today the second d.Add throws an ArgumentException. With the brace initializer the second entry throws the same exception, whereas the indexer form would return a dictionary of four entries and hide the mistake.

Order matters in Setup, because LawKit.Add receives tpl and probably attaches something to it. C# evaluates array initializer elements from left to right, so the calls still run as shock, takt, shambles, scan, gamma, and the array holds them in that sequence. The assignment to voice.spells still happens only after all five calls have finished, so an exception in one of them leaves the list unset just as it does now. Since the array now governs the sequence of the calls as well as the sequence in the voice spell, its comment should say both.

I considered a small generic helper that would hide the repeated tpl, c and safeSpell arguments. It would have to restate whatever type constraint and return type LawKit.Add declares, and handle the extra secret flag that only Gamma Knife passes. That is more machinery than three short arguments deserve. Folding the phrases and descriptions into one shared table is also possible, but the two methods return separate dictionaries, and a table would add a layer without making either easier to read. The explicit calls stay, with their arguments untouched.

A test should pin down that Phrases and SpellAbout each return exactly five entries under the same five keys, and that the descriptions match the current strings. For Setup, the useful check is that voice.spells has five elements whose types run LawCounterShockSpell, LawTaktSpell, LawShamblesSpell, LawScanSpell, LawGammaKnifeSpell. That one probably needs the game's objects loaded, so it may have to be checked in play.

@@ -25,8 +25,8 @@
         protected override System.Type KeepSpellType { get { return null; } }
 
         /// <summary>
-        /// Each key appears once in Phrases, once in SpellAbout and once in Setup. Dictionary.Add
-        /// throws on a repeat, so the five must stay distinct.
+        /// Each key appears once in Phrases, once in SpellAbout and once in Setup. The dictionary
+        /// initializers call Dictionary.Add, which throws on a repeat, so the five must stay distinct.
         /// </summary>
         public const string KeyShock = "LAW_COUNTER_SHOCK";
         public const string KeyTakt = "LAW_TAKT";
@@ -36,23 +36,25 @@
 
         public override Dictionary<string, string> Phrases()
         {
-            var d = new Dictionary<string, string>();
-            d.Add(KeyShock, Cfg.LawShockPhrase.Value);
-            d.Add(KeyTakt, Cfg.LawTaktPhrase.Value);
-            d.Add(KeyShambles, Cfg.LawShamblesPhrase.Value);
-            d.Add(KeyScan, Cfg.LawScanPhrase.Value);
-            d.Add(KeyGamma, Cfg.LawGammaPhrase.Value);
-            return d;
+            return new Dictionary<string, string>
+            {
+                { KeyShock, Cfg.LawShockPhrase.Value },
+                { KeyTakt, Cfg.LawTaktPhrase.Value },
+                { KeyShambles, Cfg.LawShamblesPhrase.Value },
+                { KeyScan, Cfg.LawScanPhrase.Value },
+                { KeyGamma, Cfg.LawGammaPhrase.Value }
+            };
         }
         public override Dictionary<string, string> SpellAbout()
         {
-            var d = new Dictionary<string, string>();
-            d.Add(KeyShock, "An electric palm strike: a shock bursts from what's right in front of you, stunning and throwing it.");
-            d.Add(KeyTakt, "A blue room spreads around you; the monsters and loose objects in it float up, then are flung the way you look.");
-            d.Add(KeyShambles, "Swap places with the monster, teammate or object you're looking at.");
-            d.Add(KeyScan, "A dome sees through everything: monsters inside show through walls for your team, and loot shows its value.");
-            d.Add(KeyGamma, "A blade of light slides into a monster without a mark, holds it, then hurts it badly from within.");
-            return d;
+            return new Dictionary<string, string>
+            {
+                { KeyShock, "An electric palm strike: a shock bursts from what's right in front of you, stunning and throwing it." },
+                { KeyTakt, "A blue room spreads around you; the monsters and loose objects in it float up, then are flung the way you look." },
+                { KeyShambles, "Swap places with the monster, teammate or object you're looking at." },
+                { KeyScan, "A dome sees through everything: monsters inside show through walls for your team, and loot shows its value." },
+                { KeyGamma, "A blade of light slides into a monster without a mark, holds it, then hurts it badly from within." }
+            };
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -78,16 +80,17 @@
 
             // Shock, Takt and Gamma Knife pass impactBase as the impact source, while Shambles and
             // Scan pass null.
-            var shock = LawKit.Add<LawCounterShockSpell>(tpl, c, safeSpell, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }, "Counter Shock", KeyShock, Cfg.LawShockCharges.Value, Cfg.LawShockRecharge.Value, impactBase);
-            var takt = LawKit.Add<LawTaktSpell>(tpl, c, safeSpell, new[] { "SPELL_TEL_TELE_FLOAT", "SPELL_TEL_TELE_LOCK" }, "Room Takt", KeyTakt, Cfg.LawTaktCharges.Value, Cfg.LawTaktRecharge.Value, impactBase);
-            var shambles = LawKit.Add<LawShamblesSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_SWAP", "SPELL_ARC_BLINK" }, "Shambles", KeyShambles, Cfg.LawShamblesCharges.Value, Cfg.LawShamblesRecharge.Value, null);
-            var scan = LawKit.Add<LawScanSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_SCOUT" }, "Room Scan", KeyScan, Cfg.LawScanCharges.Value, Cfg.LawScanRecharge.Value, null);
-            // Only Gamma Knife passes a secret flag from config, as the last argument.
-            var gamma = LawKit.Add<LawGammaKnifeSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" }, "Gamma Knife", KeyGamma, Cfg.LawGammaCharges.Value, Cfg.LawGammaRecharge.Value, impactBase, Cfg.LawGammaSecret.Value);
-
-            // The array order sets the order of the spells in the voice spell, and true is
-            // returned only after this assignment.
-            voice.spells = new Spell[] { shock, takt, shambles, scan, gamma };
+            // The array order sets both the order in which the spells are added and their order in
+            // the voice spell, and true is returned only after this assignment.
+            voice.spells = new Spell[]
+            {
+                LawKit.Add<LawCounterShockSpell>(tpl, c, safeSpell, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }, "Counter Shock", KeyShock, Cfg.LawShockCharges.Value, Cfg.LawShockRecharge.Value, impactBase),
+                LawKit.Add<LawTaktSpell>(tpl, c, safeSpell, new[] { "SPELL_TEL_TELE_FLOAT", "SPELL_TEL_TELE_LOCK" }, "Room Takt", KeyTakt, Cfg.LawTaktCharges.Value, Cfg.LawTaktRecharge.Value, impactBase),
+                LawKit.Add<LawShamblesSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_SWAP", "SPELL_ARC_BLINK" }, "Shambles", KeyShambles, Cfg.LawShamblesCharges.Value, Cfg.LawShamblesRecharge.Value, null),
+                LawKit.Add<LawScanSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_SCOUT" }, "Room Scan", KeyScan, Cfg.LawScanCharges.Value, Cfg.LawScanRecharge.Value, null),
+                // Only Gamma Knife passes a secret flag from config, as the last argument.
+                LawKit.Add<LawGammaKnifeSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" }, "Gamma Knife", KeyGamma, Cfg.LawGammaCharges.Value, Cfg.LawGammaRecharge.Value, impactBase, Cfg.LawGammaSecret.Value)
+            };
             return true;
         }
     }
